The version-check theory only tries one newer version (1.2.0) and one equal version. It never checks a patch-level bump or an older version. The prompt's wording is only checked after the giveaway date, so today it goes untested. Cover both on every run.

The theory `Only_a_newer_version_is_offered_and_no_server_offers_none` serves a version string and compares what `UpdateCheckService.CheckAsync` offers against the running 1.0.0. Its rows are "1.2.0" (offered), "1.0.0" (null) and no server (null). That leaves two gaps. A bump in only the last component is never tried, so a comparison that looked only at major and minor would still pass. A served version older than the running one is never tried either, so a check that offered anything different from the current version would also pass.

I am adding two rows. With "1.0.1", `info?.Latest` should be "1.0.1" and `info.Current` should be "1.0.0". With "0.9.0", `info` should be null. The current row "1.0.0" already gives null for equality, but "0.9.0" shows that "not newer" covers older as well, not just equal. The comment in the method only mentions 1.2.0 and the equal 1.0.0, so it has to describe the new rows too.

The second gap is the prompt text. The first test asserts "Version 99.0.0 is available. You have version 1.0.0." but only after `LicensingConstants.GiveawayExpiryUtc`. Before that date it returns early after checking that no request was made, so the `VersionsText` wording is never checked until the date passes. I will not touch the giveaway branch. Instead I will add a headless test that builds `UpdateAvailableWindow("1.0.0", "1.1.0")` directly, as the Download test already does. It shows the window, asserts the text is "Version 1.1.0 is available. You have version 1.0.0.", and closes the window. This keeps the argument order used elsewhere (running version first, then the newer one) and checks that the two values are not swapped in the message.

None of the existing checks change. The new test does not click Download, so it opens no URL and does not interfere with the opened-urls check in the Download test.

@@ -87,7 +87,9 @@
 
     [Theory]
     [InlineData("1.2.0", "1.2.0")]
+    [InlineData("1.0.1", "1.0.1")]
     [InlineData("1.0.0", null)]
+    [InlineData("0.9.0", null)]
     [InlineData(null, null)]
     public async Task Only_a_newer_version_is_offered_and_no_server_offers_none(string? served, string? offered)
     {
@@ -96,8 +98,8 @@
         using var server = new TestServer(served ?? "");
         ChangeSettings(s => s.UpdateCheckUrl = served is null ? TestServer.Nowhere : server.Url);
 
-        // In the rows, 1.2.0 is newer than the running 1.0.0 and is offered, while an equal 1.0.0
-        // gives null.
+        // In the rows, 1.2.0 and the patch bump 1.0.1 are newer than the running 1.0.0 and are
+        // offered, while an equal 1.0.0 or an older 0.9.0 gives null.
         var info = await UpdateCheckService.CheckAsync();
 
         Assert.Equal(offered, info?.Latest);
@@ -122,6 +124,18 @@
     }
 
     [AvaloniaFact]
+    public void The_prompt_names_both_versions_whatever_the_date()
+    {
+        // Unlike the first test, this does not depend on GiveawayExpiryUtc, so the wording is
+        // checked on every run. The arguments are the running version and then the newer one.
+        var window = new UpdateAvailableWindow("1.0.0", "1.1.0");
+        window.Show();
+
+        Assert.Equal("Version 1.1.0 is available. You have version 1.0.0.", window.FindControl<TextBlock>("VersionsText")!.Text);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Download_opens_the_website_and_closes()
     {
         // The arguments are the running version and then the newer one.
